Every stored-procedure call in the connection class has to go through one of six near-identical methods: no parameters, or exactly one to five. A procedure that needs six or more parameters cannot be called at all. Each copy also repeats the same connect, fill and close code, so any fix has to be made six times.

I want one way to run a stored procedure with any number of named string parameters. The existing fixed forms should keep working and return exactly what they return today. Malformed name/value input should fail clearly, before any database work starts.

Today the class offers `dset_sp` for a procedure with no parameters and `dset_sp_1par` through `dset_sp_5par` for one to five. Every one of them repeats the same steps. It calls `Connecttodb()`, builds a `SqlCommand` on the shared `con` and sets `CommandType.StoredProcedure`. It calls `Parameters.AddWithValue` once per name/value pair. It then fills a new `DataSet` through a `SqlDataAdapter` inside try/finally, closing `con` and disposing the adapter in the finally block. Last, it calls `ds.Dispose()` and returns the set. The only real difference between the six bodies is how many `AddWithValue` lines they contain.

This design causes two problems. First, the ceiling is hard-coded: a procedure taking six parameters has no method at all. The only workaround is `dset` with a hand-built EXEC string, which loses the named-parameter handling the fixed forms provide. Second, the duplication means the connect/fill/close sequence lives in six places. The comments that explain it, such as the note that the command text must be only the procedure name, sit on one copy and are implied for the rest.

I want one general method that takes the procedure name and a `params String[]` of alternating names and values. It should hold the single copy of the sequence, and the existing methods should become one-line calls into it. I will call it `dset_sp_npar`, which fits the existing `dset_sp_1par` style. Because of `params`, callers can write the pairs inline, e.g. `dset_sp_npar("Proc", "@a", "1", "@b", "2")`. They do not need to build an array.

The code suggests two other shapes. One is a sixth, seventh and eighth fixed form; that only moves the ceiling and adds more copies. The other is a dictionary of names to values. But a dictionary loses the order the caller wrote, while the fixed forms add parameters strictly in argument order. Keeping the order identical is the easiest way to be sure delegation changes nothing. A flat alternating array matches the existing signatures one to one: `dset_sp_3par(c, p1, v1, p2, v2, p3, v3)` becomes `dset_sp_npar(c, p1, v1, p2, v2, p3, v3)` with the same arguments in the same order.

A flat array has one new failure mode: an odd number of strings, where the last name has no value. The loop steps `i` by 2 and reads `parsAndVals[i + 1]`, so an odd length would hit an index error on the last pair. By then `Connecttodb()` would already have run, possibly showing message boxes and leaving `con` open. So the length check goes first, before any connection work, and throws `ArgumentException` naming the argument. No existing caller can hit this, because the fixed forms always pass an even count.

An explicit `null` for the array is treated as "no parameters". With `params`, a call like `dset_sp_npar("Proc")` already gets an empty array. However, `dset_sp_npar("Proc", null)` binds the null to the array itself, not to an element. Treating that as empty is kinder than a null-reference error, and it gives the same result as `dset_sp`. An empty array skips the loop entirely, so the command carries no parameters. That is exactly what `dset_sp` builds today. So `dset_sp` can delegate with no extra arguments and keep its behaviour.

Null values inside the array are left alone. Today `dset_sp_1par(c, "@x", null)` calls `AddWithValue("@x", null)`. The delegated path makes the same call with the same arguments, so whatever ADO.NET and the server do with it stays unchanged. The same holds for a null or duplicate parameter name: the call reaches `AddWithValue` unchanged and fails or succeeds exactly as before. I am not adding validation for these, because the fixed forms never had it and adding it would change what existing callers get.

Everything around the fill stays as it was: `Connecttodb()`'s return value is still not checked, the finally still closes `con` and disposes the adapter, and the set is still disposed before it is returned. Those lines move into the general method unchanged. The comment about the command text being just the procedure name moves with `CommandType` into the one remaining copy. The comment about `AddWithValue` creating Unicode string parameters moves onto the loop, with a note that pairs are added in the order given.

Two comment blocks need updating. The summary at the top of the class says the stored-procedure path takes up to five named string parameters. That would become false, so it should say any number, with fixed forms kept for up to five. The summaries on the two- to five-parameter forms say "same flow as dset_sp_1par". That is still true, but it points at a method that is now itself a thin wrapper. I will point them at `dset_sp_npar` instead. `dset_sp_1par` has no summary today, so it gains a matching one.

Here is how one example behaves. `dset_sp_3par("GetDay", "@y", "1402", "@m", "7", "@d", "15")` currently connects and adds `@y`, `@m`, `@d` with those values in that order, then fills. After the change it passes the same six strings to `dset_sp_npar`. The length, six, is even, so it connects and the loop runs for i = 0, 2, 4, adding `@y`="1402", `@m`="7", `@d`="15" in the same order. The same fill/close follows and the returned DataSet is the same.

A second example shows the new cases. A call like `dset_sp_npar("Report", "@a", "1", "@b", "2", "@c", "3", "@d", "4", "@e", "5", "@f", "6")` has no equivalent today. Under the new code it adds six parameters and fills normally. `dset_sp_npar("Report", "@a", "1", "@b")` has length three, which is odd. It throws `ArgumentException` before `Connecttodb()`, so no settings files are read, no message box appears and `con` is not touched.

Outside this class, `select.cs` calls `dset` and the finger forms call `Connecttodb` and read `txtConnectionString`. None of those change. All six existing stored-procedure method names and signatures stay exactly as they are. Any other code that probably calls them keeps compiling and keeps receiving the same DataSet.

A test should check the following:
- each fixed form produces a command whose parameter collection matches the arguments in name, value and order, compared against a direct `dset_sp_npar` call with the same strings;
- `dset_sp` and `dset_sp_npar` with no pairs both run the procedure without parameters;
- an odd-length array throws `ArgumentException` without invoking `Connecttodb()`;
- a null array behaves like an empty one.

A test against a real server would also confirm that a procedure with six or more parameters now fills correctly and that `con` ends closed even when Fill throws.

@@ -3,9 +3,9 @@
  * runs commands through them. Connecttodb reads the settings, builds one of three connection
  * strings, puts a new connection in the shared static con and opens it. Every other method calls
  * it first, then either runs a non-query or fills a DataSet from a text query or a stored
- * procedure with up to five named string parameters. Each of those methods closes con in a finally
- * block. Errors while reading settings or opening the connection are shown in message boxes
- * instead of being thrown.
+ * procedure with any number of named string parameters (fixed forms exist for up to five). Each
+ * of those methods closes con in a finally block. Errors while reading settings or opening the
+ * connection are shown in message boxes instead of being thrown.
  */
 using System;
 using System.Data.SqlClient;
@@ -186,12 +186,34 @@
         /// </summary>
         public static DataSet dset_sp(String comand)
         {
+            return dset_sp_npar(comand);
+        }
+        /// <summary>
+        /// Fills a DataSet from a stored procedure with any number of named string parameters,
+        /// given as name/value pairs in order: name, value, name, value and so on. An odd count
+        /// throws ArgumentException before any connection is opened; null or no pairs runs the
+        /// procedure without parameters. con is closed afterwards, even when Fill throws.
+        /// </summary>
+        public static DataSet dset_sp_npar(String comand, params String[] parsAndVals)
+        {
+            if (parsAndVals == null)
+                parsAndVals = new String[0];
+            if (parsAndVals.Length % 2 != 0)
+                throw new ArgumentException("Stored procedure parameters must be given as name/value pairs.", "parsAndVals");
+
             Connecttodb();
             SqlCommand comsql = new SqlCommand(comand, con);
             // With StoredProcedure, the command text must be just the procedure name, not a full
             // EXEC statement.
             comsql.CommandType = CommandType.StoredProcedure;
 
+            // AddWithValue with a string value makes the parameter a Unicode string type, so SQL
+            // Server converts it to the declared type. Parameters are added in the order given.
+            for (int i = 0; i < parsAndVals.Length; i += 2)
+            {
+                comsql.Parameters.AddWithValue(parsAndVals[i], parsAndVals[i + 1]);
+            }
+
             SqlDataAdapter adapt;
             DataSet ds = new DataSet();
             adapt = new SqlDataAdapter(comsql);
@@ -207,146 +229,40 @@
             ds.Dispose();
             return ds;
         }
+        /// <summary>
+        /// One-parameter form of dset_sp_npar.
+        /// </summary>
         public static DataSet dset_sp_1par(String comand, String par1, String val1)
         {
-            Connecttodb();
-            SqlCommand comsql = new SqlCommand(comand, con);
-            comsql.CommandType = CommandType.StoredProcedure;
-
-            // AddWithValue with a string value makes the parameter a Unicode string type, so SQL
-            // Server converts it to the declared type.
-            comsql.Parameters.AddWithValue(par1, val1);
-
-            SqlDataAdapter adapt;
-            DataSet ds = new DataSet();
-            adapt = new SqlDataAdapter(comsql);
-            try
-            {
-                adapt.Fill(ds);
-            }
-            finally
-            {
-                con.Close();
-                adapt.Dispose();
-            }
-            ds.Dispose();
-            return ds;
-        }
-        /// <summary>
-        /// Two-parameter form; same flow as dset_sp_1par.
+            return dset_sp_npar(comand, par1, val1);
+        }
+        /// <summary>
+        /// Two-parameter form of dset_sp_npar.
         /// </summary>
         public static DataSet dset_sp_2par(String comand, String par1, String val1, String par2, String val2)
         {
-            Connecttodb();
-            SqlCommand comsql = new SqlCommand(comand, con);
-            comsql.CommandType = CommandType.StoredProcedure;
-
-            comsql.Parameters.AddWithValue(par1, val1);
-            comsql.Parameters.AddWithValue(par2, val2);
-
-            SqlDataAdapter adapt;
-            DataSet ds = new DataSet();
-            adapt = new SqlDataAdapter(comsql);
-            try
-            {
-                adapt.Fill(ds);
-            }
-            finally
-            {
-                con.Close();
-                adapt.Dispose();
-            }
-            ds.Dispose();
-            return ds;
-        }
-        /// <summary>
-        /// Three-parameter form; same flow as dset_sp_1par.
+            return dset_sp_npar(comand, par1, val1, par2, val2);
+        }
+        /// <summary>
+        /// Three-parameter form of dset_sp_npar.
         /// </summary>
         public static DataSet dset_sp_3par(String comand, String par1, String val1, String par2, String val2, String par3, String val3)
         {
-            Connecttodb();
-            SqlCommand comsql = new SqlCommand(comand, con);
-            comsql.CommandType = CommandType.StoredProcedure;
-            comsql.Parameters.AddWithValue(par1, val1);
-            comsql.Parameters.AddWithValue(par2, val2);
-            comsql.Parameters.AddWithValue(par3, val3);
-
-
-            SqlDataAdapter adapt;
-            DataSet ds = new DataSet();
-            adapt = new SqlDataAdapter(comsql);
-            try
-            {
-                adapt.Fill(ds);
-            }
-            finally
-            {
-                con.Close();
-                adapt.Dispose();
-            }
-            ds.Dispose();
-            return ds;
-        }
-        /// <summary>
-        /// Four-parameter form; same flow as dset_sp_1par.
+            return dset_sp_npar(comand, par1, val1, par2, val2, par3, val3);
+        }
+        /// <summary>
+        /// Four-parameter form of dset_sp_npar.
         /// </summary>
         public static DataSet dset_sp_4par(String comand, String par1, String val1, String par2, String val2, String par3, String val3, String par4, String val4)
         {
-            Connecttodb();
-            SqlCommand comsql = new SqlCommand(comand, con);
-            comsql.CommandType = CommandType.StoredProcedure;
-            comsql.Parameters.AddWithValue(par1, val1);
-            comsql.Parameters.AddWithValue(par2, val2);
-            comsql.Parameters.AddWithValue(par3, val3);
-            comsql.Parameters.AddWithValue(par4, val4);
-
-
-
-
-            SqlDataAdapter adapt;
-            DataSet ds = new DataSet();
-            adapt = new SqlDataAdapter(comsql);
-            try
-            {
-                adapt.Fill(ds);
-            }
-            finally
-            {
-                con.Close();
-                adapt.Dispose();
-            }
-            ds.Dispose();
-            return ds;
-        }
-        /// <summary>
-        /// Five-parameter form; same flow as dset_sp_1par.
+            return dset_sp_npar(comand, par1, val1, par2, val2, par3, val3, par4, val4);
+        }
+        /// <summary>
+        /// Five-parameter form of dset_sp_npar.
         /// </summary>
         public static DataSet dset_sp_5par(String comand, String par1, String val1, String par2, String val2, String par3, String val3, String par4, String val4, String par5, String val5)
         {
-            Connecttodb();
-            SqlCommand comsql = new SqlCommand(comand, con);
-            comsql.CommandType = CommandType.StoredProcedure;
-            comsql.Parameters.AddWithValue(par1, val1);
-            comsql.Parameters.AddWithValue(par2, val2);
-            comsql.Parameters.AddWithValue(par3, val3);
-            comsql.Parameters.AddWithValue(par4, val4);
-            comsql.Parameters.AddWithValue(par5, val5);
-
-
-            SqlDataAdapter adapt;
-            DataSet ds = new DataSet();
-            adapt = new SqlDataAdapter(comsql);
-            try
-            {
-                adapt.Fill(ds);
-            }
-            finally
-            {
-                con.Close();
-                adapt.Dispose();
-            }
-            ds.Dispose();
-            return ds;
+            return dset_sp_npar(comand, par1, val1, par2, val2, par3, val3, par4, val4, par5, val5);
         }
 
     }
